When a neck item, a collar pendant or an outfit is remapped onto the dog's skeleton, any item bone whose name the dog's renderer lacks is silently left out. The remapped bone list then gets shorter than the mesh expects, and every later bone shifts down one place. The mesh's bone weights end up on the wrong bones or past the end of the list. A neck item also keeps the root bone of the temporary clone, which is destroyed straight after. Items should stay skinned correctly even when their rig does not exactly match the dog's.

There are three places in this class that move a skinned mesh from an item onto the character: the Neck case of Attach, the CollarPendant case of Attach, and change, which does the work for clothes. All three use the same double loop. For each bone of the item renderer, they scan the target renderer's bones for one with the same name. They add the first match to a List and break, and if there is no match they add nothing. The list is then turned into an array and assigned to the renderer's bones. The comment above the Neck loop says this outright: "an item bone whose name the target lacks adds nothing".

That one sentence is the whole problem. A SkinnedMeshRenderer's bones array is not a set. The mesh's bone weights refer to its entries by index, and that index follows the order of the item's original bones. If an entry is dropped, every bone after it slides down one place. Take an item whose bones are Neck, Bell and Head, worn on a dog renderer that has Neck and Head but no Bell. Today the result is target Neck and target Head, so the array has length 2. Vertices weighted to index 1, which were the bell's, now follow the head. Vertices weighted to index 2, the head's, point past the end of the array. Unity probably refuses to draw such a renderer or skins it badly. Either way the item is visibly broken, and no code path here reports it.

There is a second, smaller fault in the Neck case. The prefab is instantiated as a temporary clone, and only the object holding the renderer is kept. It is reparented under the body mesh's parent, and then the clone is destroyed. The bones array is rewritten to point at the dog, but itemRenderer.rootBone is left alone. If the item had a root bone, it was a transform inside that clone, and it goes with the Destroy. The renderer is then left with a dead root bone reference, which is probably what Unity uses for its bounds. The CollarPendant case and change do not have this problem. They write into a renderer that already belongs to the character and already has a root bone on the character, so keeping that root bone is right.

My fix is to keep the bones array the same length and order as the item's bones. Every item bone has to map to some transform of the character. When the name exists, it maps to the same bone as today. When the name does not exist, the sensible choice is to walk up the item's own hierarchy until a parent's name is found on the target. A bell dangling under Neck then follows the dog's Neck, which is where it would have been anyway, just without its own small motion. If nothing in the chain matches, the bone falls back to the target's root bone, or to the target renderer's transform when it has no root bone. A null entry in the item's bones array gets the same fallback; today that case would throw on .name.

I am also widening what counts as a target bone. Today only bones listed in the target renderer's bones are searched. The body renderer may not list every bone of the skeleton, for example small rig bones nothing on the body is weighted to. The Neck slot's parent is also the same body mesh that clothes replace. So after a clothes change, the Neck item is matched against whatever bones the new outfit listed. To find bones reliably, I first take the renderer's bones, keeping the first of any repeated name exactly as the break in today's loops does. Then I add every other transform under the target's rootBone whose name is not already present. Because the renderer's own bones come first, every bone that matches today still maps to the same transform. Only bones that used to be dropped get a new mapping.

I want one static helper, RemapBones, used by all three places. It builds the name dictionary once through CollectTargetBones and picks the fallback. For each item bone it calls MatchBone, which does the walk up the parents. An overload with an out parameter also matches the item's root bone through the same walk, giving null when the item has no root bone. The Neck case uses that overload and assigns the result to itemRenderer.rootBone when it is not null. CollarPendant and change call the plain overload and leave the target's own root bone alone. The three copies of the loop disappear, so the three places can no longer drift apart.

The code itself suggests two other ways to do this. One is to keep the loops and just add the item's own bone when no match is found. But in the Neck and CollarPendant cases that bone lives in the clone that is about to be destroyed, so the array would end up holding dead references. In change, for clothes, the source is an inactive clone that EquipClothesLogic also destroys. The other way is to keep the List and insert a placeholder. That still needs a rule for which placeholder to use, and the ancestor rule is the natural one.

The dictionary also turns the nested scan into a lookup, but that is a side effect and not the point. The bone counts here are small.

There is one ordering detail in the Neck case. The remap has to run before the renderer object is moved out of the clone and before the clone is destroyed, because MatchBone walks the item bones' parents inside the clone. The current code already computes the bone list at that point, so I keep the call there. The assignment of bones, and now of rootBone, stays after the reparenting, as it is today. Moving the renderer object does not change the parents of the bones, unless the renderer object were itself an ancestor of its own bones, which I do not expect from these prefabs.

The edge cases are these. An item whose bone names all exist on the target gives exactly today's result, same entries and same order. For example, item bones Neck and Head against a dog with both give target Neck and target Head, before and after. Repeated names on the target keep the first occurrence, as the break does now. A target renderer with null entries in its bones no longer throws, because null entries are skipped while the dictionary is built. When an item bone has no matching ancestor, walking up the clone ends at its root, whose name carries the "(Clone)" suffix and is not in the dictionary. That bone then takes the fallback. When the saved outfit in meshDic is restored through change, its bones are probably the dog's own skeleton bones, because only the mesh object was cloned, so every name matches as it does now.

The bind poses of the item mesh are not touched. A bone that falls back to an ancestor keeps its own bind pose, so its vertices follow the ancestor with a fixed offset. That is correct for a rigid attachment and only approximate for a bone that was meant to animate on its own. It is still far better than shifted indices, and I note it in the comments rather than trying to rebuild bind poses.

The comments need to follow the code. The Neck comment's claim that unmatched bones add nothing becomes false, so I replace it with an example that shows the new mapping. The comment in change that says "Same name matching as in Attach" stays true in spirit, but I reword it to describe one entry per meshFrom bone and to say that meshTo keeps its own root bone. The CollarPendant case gets a short note on why its root bone is left alone.

A caller sees no change in the public surface: EquipOn, Unequip, Replace, toStart and FindChild are untouched. The visible difference is in the result. An item whose rig has bones the dog lacks now gets a bones array as long as its own, instead of a shorter one. A Neck item's root bone is now a transform on the dog, not one from the destroyed clone.

A test should build an item renderer with one bone the target lacks, parented under a bone it has. It should then check that the remapped array keeps the item's length and that the missing bone resolves to the parent's match. A second case should check that a fully matching rig gives the same array as before, in the same order. A third should check that a Neck item's rootBone, after equipping, is a transform under the dog.

@@ -116,6 +116,80 @@
     }
 
     /// <summary>
+    /// Maps each bone of itemRenderer onto targetRenderer's skeleton by name, one entry per item
+    /// bone and in the item's order, so the mesh's bone weights keep pointing at the right entries.
+    /// A bone whose name the target lacks takes the nearest ancestor whose name it has, and the
+    /// target's root bone (or its renderer's transform) when none has. Example: item bones [Neck,
+    /// Bell, Head] against a target that has Neck and Head, with Bell under Neck, give [target
+    /// Neck, target Neck, target Head]. Bind poses are left as they are, so a bone that falls back
+    /// follows its ancestor rigidly.
+    /// </summary>
+    static Transform[] RemapBones(SkinnedMeshRenderer itemRenderer, SkinnedMeshRenderer targetRenderer)
+    {
+        Transform rootBone;
+        return RemapBones(itemRenderer, targetRenderer, out rootBone);
+    }
+
+    /// <summary>
+    /// Same as above, and also matches the item's root bone the same way; rootBone is null when the
+    /// item has none.
+    /// </summary>
+    static Transform[] RemapBones(SkinnedMeshRenderer itemRenderer, SkinnedMeshRenderer targetRenderer, out Transform rootBone)
+    {
+        Dictionary<string, Transform> targetBones = CollectTargetBones(targetRenderer);
+        Transform fallback = targetRenderer.rootBone != null ? targetRenderer.rootBone : targetRenderer.transform;
+
+        Transform[] itemBones = itemRenderer.bones;
+        Transform[] bones = new Transform[itemBones.Length];
+        for (int i = 0; i < itemBones.Length; i++)
+        {
+            bones[i] = MatchBone(itemBones[i], targetBones, fallback);
+        }
+
+        rootBone = itemRenderer.rootBone != null ? MatchBone(itemRenderer.rootBone, targetBones, fallback) : null;
+        return bones;
+    }
+
+    /// <summary>
+    /// Names to bones of the target: its renderer's bones first, keeping the first of any repeated
+    /// name, then every other transform under its root bone, so a bone the target mesh is not
+    /// skinned to can still be found.
+    /// </summary>
+    static Dictionary<string, Transform> CollectTargetBones(SkinnedMeshRenderer targetRenderer)
+    {
+        var targetBones = new Dictionary<string, Transform>();
+        foreach (Transform bone in targetRenderer.bones)
+        {
+            if (bone != null && !targetBones.ContainsKey(bone.name))
+                targetBones.Add(bone.name, bone);
+        }
+        if (targetRenderer.rootBone != null)
+        {
+            foreach (Transform bone in targetRenderer.rootBone.GetComponentsInChildren<Transform>(true))
+            {
+                if (!targetBones.ContainsKey(bone.name))
+                    targetBones.Add(bone.name, bone);
+            }
+        }
+        return targetBones;
+    }
+
+    /// <summary>
+    /// Walks up from itemBone through its parents until a name is found in targetBones; a null
+    /// bone, or a chain with no match, gives fallback.
+    /// </summary>
+    static Transform MatchBone(Transform itemBone, Dictionary<string, Transform> targetBones, Transform fallback)
+    {
+        for (Transform bone = itemBone; bone != null; bone = bone.parent)
+        {
+            Transform found;
+            if (targetBones.TryGetValue(bone.name, out found))
+                return found;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// With takeOff or a null prefab this is a removal, and only CollarPendant acts on it by hiding
     /// the collar parent. Equipping needs both a prefab and a found slot parent.
     /// </summary>
@@ -160,21 +234,14 @@
                         // 设置链接的骨骼  
                         if (itemRenderer != null)
                         {
-                            // Remaps by name onto the target's bones, in the item's bone order; an
-                            // item bone whose name the target lacks adds nothing. Example: item
-                            // bones [Neck, Head] against a target that has both give [target Neck,
-                            // target Head].
-                            List<Transform> bones = new List<Transform>();
-                            foreach (Transform bone in itemRenderer.bones)
-                            {
-                                foreach (Transform targetBone in targetMeshRenderer.bones)
-                                {
-                                    if (targetBone.name != bone.name)
-                                        continue;
-                                    bones.Add(targetBone);
-                                    break;
-                                }
-                            }
+                            // Remaps onto the target's skeleton by name, keeping the item's bone
+                            // count and order; an item bone whose name the target lacks follows
+                            // its nearest matching ancestor. Example: item bones [Neck, Tie, Head]
+                            // against a target that has Neck and Head, with Tie under Neck, give
+                            // [target Neck, target Neck, target Head]. Done while the bones are
+                            // still inside the clone, since the match walks their parents.
+                            Transform rootBone;
+                            Transform[] bones = RemapBones(itemRenderer, targetMeshRenderer, out rootBone);
 
                             m_Slots[(int)eSlot] = itemRenderer.gameObject;
                             // Local values are read before reparenting and written back
@@ -190,7 +257,11 @@
                             m_Slots[(int)eSlot].transform.localRotation = localRot;
                             m_Slots[(int)eSlot].transform.localScale = localScale;
 
-                            itemRenderer.bones = bones.ToArray();
+                            itemRenderer.bones = bones;
+                            // The clone's own root bone goes with the Destroy below, so the
+                            // renderer takes the matching bone of the character instead.
+                            if (rootBone != null)
+                                itemRenderer.rootBone = rootBone;
                             m_Slots[(int)eSlot].SetActive(true);
                         }
                     }
@@ -209,20 +280,12 @@
 
                         if (itemMeshRenderer != null)
                         {
-                            var bones = new List<Transform>();
-                            for (int i = 0; i < itemMeshRenderer.bones.Length; i++)
-                            {
-                                for (int j = 0; j < neckMeshRenderer.bones.Length; j++)
-                                {
-                                    if (neckMeshRenderer.bones[j].name != itemMeshRenderer.bones[i].name)
-                                        continue;
-                                    bones.Add(neckMeshRenderer.bones[j]);
-                                    break;
-                                }
-                            }
+                            // Same matching as the neck case, one entry per pendant bone. The
+                            // collar keeps its own root bone, which already lives on the character.
+                            Transform[] bones = RemapBones(itemMeshRenderer, neckMeshRenderer);
 
                             neckMeshRenderer.sharedMesh = itemMeshRenderer.sharedMesh;
-                            neckMeshRenderer.bones = bones.ToArray();
+                            neckMeshRenderer.bones = bones;
                             neckMeshRenderer.materials = itemMeshRenderer.materials;
                         }
 
@@ -346,22 +409,12 @@
     {
         if (meshFrom != null)
         {
-            // Same name matching as in Attach: meshFrom's bone order, each entry taken from
-            // meshTo's bones.
-            var bones = new List<Transform>();
-            for (int i = 0; i < meshFrom.bones.Length; i++)
-            {
-                for (int j = 0; j < meshTo.bones.Length; j++)
-                {
-                    if (meshTo.bones[j].name != meshFrom.bones[i].name)
-                        continue;
-                    bones.Add(meshTo.bones[j]);
-                    break;
-                }
-            }
+            // Same matching as in Attach: one entry per bone of meshFrom, in its order, taken from
+            // meshTo's skeleton. meshTo keeps its own root bone.
+            Transform[] bones = RemapBones(meshFrom, meshTo);
 
             meshTo.sharedMesh = meshFrom.sharedMesh;
-            meshTo.bones = bones.ToArray();
+            meshTo.bones = bones;
            
             // Only the first two shared materials are copied, clothes at index 0 and eyes at index
             // 1, so meshFrom needs at least two. Any further materials on meshTo are dropped
